When an order is created on tables, its order type always comes from the default of the first table in the list. A client that wants such an order to carry the general default type, the one an order without tables gets, can only leave the tables out. Let the client ask for the general default type while still seating the order at its tables. Requests that don't ask keep today's result.

In Apply, the presence of tables currently settles two things at once. It selects the GetNewOrder call that takes a TablesList, and it makes the order type come from TryGetDefaultOrderType(tables.First()). The first is necessary, because the order has to be seated. The second is only a convenient default, yet the action has no input to turn it off. Someone who wants an order at a table with the general default type has to give up either the table or the type.

I add a boolean property, IgnoreTableOrderType, and pass it into Apply. When it is true, the branch with tables calls TryGetDefaultOrderType() without arguments; when it is false, it makes the same lookup on the first table as before. I considered letting the client name an order type directly, but that means resolving another API entity to a service entity and probably checking it for deletion too, which is a much larger addition. I also considered letting the client pick which table supplies the type. That doesn't help when every table belongs to the same place and probably shares one default. A switch between two lookups the order service already offers covers the need with the least new surface.

Take Tables holding T1 and T2, where T1's default type is "Hall" and the general default is "Common". Today the order sits at both tables and is requested with "Hall", whatever the client wanted. With the property left at false the result is still "Hall". With it set to true, the order still receives a TablesList of T1 and T2, in that order, but is requested with "Common". The waiter fallback to context.User and the routine mapping are passed along in the same way in both cases. If the general lookup finds nothing, its result goes straight to GetNewOrder, just as the table lookup's result does now; I don't fall back to the table, since that would quietly bring back the type the client asked to avoid.

The property has no effect when Tables is null or empty, because only the branch with tables reads it. I state that in its summary rather than rejecting the combination, since the client gets what it asked for anyway. The new parameter of Apply comes last and defaults to false, so any call that omits it keeps the first-table lookup. The V5 edit session creates its action by setting only Tables in an initializer, and code written that way against this action simply leaves the property false. If actions travel in serialized form, both sides probably need the same build of this type, which is worth checking before clients start setting it.

A test should use a table whose default type differs from the general one. It should pin that the default setting gives the table's type, that the option gives the general type while the order keeps all its tables, and that swapping the two tables changes the type only when the option is off. One more case with no tables should give the same type for both values.

@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// The waiter falls back to the session user when none is given, and the presence of tables
-        /// decides which order-service overload builds the order.
-        /// </summary>
-        private static LockedActionResult<IBaseOrderBuilder> Apply(bool? isFastFoodOrder, bool hasFixedBraratroCardDiscounts, IReadOnlyCollection<Brarovo.CashServer.Services.Data.ITable> tables, Brarovo.CashServer.Services.Data.IUser waiter, SessionContext context)
+        /// decides which order-service overload builds the order. The tables also supply the
+        /// default order type, unless ignoreTableOrderType is set.
+        /// </summary>
+        private static LockedActionResult<IBaseOrderBuilder> Apply(bool? isFastFoodOrder, bool hasFixedBraratroCardDiscounts, IReadOnlyCollection<Brarovo.CashServer.Services.Data.ITable> tables, Brarovo.CashServer.Services.Data.IUser waiter, SessionContext context, bool ignoreTableOrderType = false)
         {
             // Maps the three-state flag onto a routine: null passes no routine, true gives
             // FastFood, false gives TableService.
@@ -44,12 +45,16 @@
             Brarovo.CashServer.Services.Data.LockInfo.ILockHolder<IBaseOrderBuilder> order;
             if (!tables.IsNullOrEmpty())
             {
-                // With tables, the default order type is looked up from the first table, so the
-                // order of Tables matters for the type.
+                // By default the order type is looked up from the first table, so the order of
+                // Tables matters for the type. On request the tables are left out of the lookup,
+                // and the order gets the same default type as an order without tables.
+                var defaultOrderType = ignoreTableOrderType
+                    ? ServiceFactory.Instance.Orders.TryGetDefaultOrderType()
+                    : ServiceFactory.Instance.Orders.TryGetDefaultOrderType(tables.First());
                 order = ServiceFactory.Instance.Orders.GetNewOrder(
                     waiter ?? context.User,
                     new TablesList(tables), 
-                    ServiceFactory.Instance.Orders.TryGetDefaultOrderType(tables.First()),
+                    defaultOrderType,
                     settingToRoutineMapping);
             }
             else
@@ -98,6 +103,13 @@
         public bool? IsFastFoodOrder { get; set; }
 
         public bool HasFixedBraratroCardDiscounts { get; set; }
+
+        /// <summary>
+        /// False takes the default order type from the first of Tables. True takes the general
+        /// default order type instead, while the order is still created on Tables. Has no effect
+        /// when Tables is null or empty.
+        /// </summary>
+        public bool IgnoreTableOrderType { get; set; }
 
         public IReadOnlyList<ITable> Tables { get; set; }
 
@@ -179,7 +191,7 @@
             var waiter = Waiter == null ? null : EditSessionWriter.GetUser(Waiter);
             // Deleted entities are rejected before any order or lock is created.
             CheckArguments(isFastFoodOrder, hasFixedBraratroCardDiscounts, tables, waiter, context);
-            var result = Apply(isFastFoodOrder, hasFixedBraratroCardDiscounts, tables, waiter, context);
+            var result = Apply(isFastFoodOrder, hasFixedBraratroCardDiscounts, tables, waiter, context, IgnoreTableOrderType);
             // The lock is kept by the session context rather than released here.
             context.LocksOnEntities.Add(result.LockHolder);
             // Indexed by action number so later actions in the session can refer to this order.
